Handgun damage is barely pinned down in the combat tests. One bare shot takes 10 HP off an enemy and that is all: nothing checks that an upgraded gun hits harder, that damage bonuses and weak spots work for bullets, that repeated shots add up to a kill, or that a click during the cool time is ignored. A bullet that lost any of these would pass unnoticed. Cover these rules with real shots through the enemy's hitter, and check that knife hits stay out of the gun damage total. Every existing check should remain.

The present gun coverage is thin where it matters most. In HitsDamageTheEnemyByTheSourceAndThePlayerByOne a click fires one bullet, the test feeds it to the enemy's hitter, and it asserts 50 → 40 HP and a totalGunDamage of 10. That is a single shot with no bonus, no upgrade and no weak spot, so it shows only that the base number gets through.

The upgrade rules have a similar hole. After two upgrades the test reads damageMulti as 2 and GetCoolTime as 0.3 s, but these are values on the owned gun. No upgraded bullet ever meets an enemy there. If the bullet took the table's damage and skipped the multiplier, the game would have an upgrade that does nothing to damage, and those assertions would still hold.

A concrete case makes the gap plain. With a table damage of 10 and a multiplier of 2, a correct bullet takes 20 HP and a broken one takes 10. Today both pass, because only the multiplier is asserted. With the new ending of that test, the enemy must lose exactly 20, so the broken one fails with 10 against 20.

EnemyDamageRules already has a local Hit that returns the HP lost by one ProcessHit, and its cases are probably all knife hits. I could push bullets through that same test, but the enemy starts at 50 HP and gun hits cost 10 to 20 each, so the knife and gun cases together would probably kill it halfway. Separate tests with their own enemy keep the arithmetic readable and let a failure say which weapon is wrong.

The shooting itself should stay real. I could build a bullet by hand and assign it a damage, but then the test would be checking my number and not the one the gun gives it. So a small helper clicks, then takes the bullet from Pool.PlayerAttacks, as the present test does. It takes the last one because an earlier bullet may still be in flight: a newly created bullet should come after it, and if the earlier one has gone back to the pool there is only one active anyway. That ordering is an assumption about the pool that I should check when the tests run.

A second helper delivers the bullet through mainAttackHitter with the same HitInfo the present test builds, and returns the HP lost. Going through the hitter keeps the route from collider to enemy in play, which calling ProcessHit on the enemy would skip. A third places the KnifeRoboko at (5, 0, 5) and gives it two frames, since both existing tests repeat exactly that and three new ones need it too.

For the bonuses I set DamagePercent to 150 before the shot, so the case holds whether the percentage is applied when the bullet leaves the gun or when it lands. The expected loss is 10 × 1.5 = 15. The normal-enemy bonus is probably 50 percent in the shared setup, which gives 15 again, and the boss-only bonus must leave the hit at 10. Together that is 40 of the 50 HP, so the enemy survives all three and no reading is distorted by death.

Weak spots depend on the source of the hit, so one positive case is not enough. With the weak flag on Knife a bullet must cost 10, and with it on Gun the same gun must cost 20. Adding a 2-damage knife hit against the Gun flag, which must cost 2, closes the other direction. A rule that doubled every hit on any enemy with a weak flag would fail twice here. The sum is 32 HP, again short of a kill.

The kill test uses five plain shots against 50 HP. Before each shot the enemy must still be alive, each hit must take 10, and totalGunDamage must read 10, 20, 30, 40 and 50 in turn. After the fifth the enemy is dead, five rounds of ten are left and the listener has seen one Dead notification. I keep the listener registered over the whole loop, so a Dead event raised too early would be counted as well. Its comment says only the spawn test uses it, so that sentence needs to be brought up to date.

Cool time has to be handled with care. The table's value is 0.5 s, so two clicks in a row must not give two bullets. I wait 40 frames between shots that are meant to succeed, which at sixty frames per second is about 0.67 s; the frame length comes from the test base and is worth confirming. If it is right, a missing shot in these tests means a real fault and not impatience.

The opposite case belongs beside the present one-click check. There a click takes the ammo to 9 and leaves exactly one bullet. A second click straight after it should leave both facts as they are. Without a cool time the ammo would read 8 and two bullets would be in the pool; today nothing notices that, because the test goes directly to the knife swing. I assert at once and do not wait, so the check says nothing about whether a click might be remembered for later.

In the damage test I also want the negative side of the gun total. After the bullet the total is 10; a 4-damage knife hit then takes the enemy to 36, and the total must still be 10. A total that counted every hit would read 14. The assertions already there, 50 HP at the start, 40 after the shot and 10 in the total, all stay, and the player half of that test is untouched.

The upgraded shot goes at the end of OwnedGunAmmoAndUpgradeRules, because the doubled gun already exists there and a new test would only repeat the setup. That test probably does not have a room yet, so one is needed before the enemy is placed. The empty gun tried earlier in it should not have started a cool time, since it never fires.

I leave out combinations such as an upgraded gun with a raised DamagePercent. 10 × 1.5 × 1.5 is 22.5, and the result then depends on where and how often the game rounds, which I would be guessing at. Every number I pin comes out whole, so rounding cannot decide a result. Nothing outside the tests changes, and the three new tests finish on NoErrors so that a logged exception during the shots fails them too.

@@ -265,8 +265,40 @@
 		}
 
 		/// <summary>
+		/// Stands a KnifeRoboko at (5,0,5), away from the player, and gives it two frames to
+		/// initialise. Call Room first.
+		/// </summary>
+		KnifeRoboko PlaceKnifeRoboko()
+		{
+			var enemy = UnityEngine.Object.Instantiate(EnemyPrefab<KnifeRoboko>("KnifeRoboko"), new Vector3(5, 0, 5), Quaternion.identity);
+			Step(2);
+			return enemy;
+		}
+
+		/// <summary>
+		/// Clicks once and returns the bullet the gun fired. Earlier bullets may still be flying,
+		/// so the newest one is the last under the pool. Step past the cool time between shots.
+		/// </summary>
+		PlayerGunBullet Shoot()
+		{
+			Press("<Mouse>/leftButton");
+			return Pool.PlayerAttacks.GetComponentsInChildren<PlayerGunBullet>().Last();
+		}
+
+		/// <summary>
+		/// Feeds the bullet's collision straight to the enemy's hitter, as physics would, and
+		/// returns the HP the enemy lost.
+		/// </summary>
+		static int GunHit(Enemy enemy, PlayerGunBullet bullet)
+		{
+			int before = enemy.Hp;
+			enemy.mainAttackHitter.ProcessHit(new HitInfo(enemy.transform.position, Vector3.back, enemy.mainAttackHitter, bullet));
+			return before - enemy.Hp;
+		}
+
+		/// <summary>
 		/// Counts only TargetEventTypes.Dead notifications and ignores other event types. The spawn
-		/// test registers it just around the killing hit.
+		/// test registers it just around the killing hit, the gun kill test around all its shots.
 		/// </summary>
 		class Listener : Alvimex.IObserver<TargetEventData>
 		{
@@ -325,6 +357,10 @@
 			Press("<Mouse>/leftButton");
 			Assert.Equal(9, PlayerStatus.Current.EquipedGun.ammo);
 			Assert.Single(Pool.PlayerAttacks.GetComponentsInChildren<PlayerGunBullet>());
+			// A second click inside the 0.5 s cool time spends nothing and fires nothing.
+			Press("<Mouse>/leftButton");
+			Assert.Equal(9, PlayerStatus.Current.EquipedGun.ammo);
+			Assert.Single(Pool.PlayerAttacks.GetComponentsInChildren<PlayerGunBullet>());
 
 			InputState.Set("<Mouse>/rightButton", 1f);
 			Step();
@@ -344,19 +380,18 @@
 		{
 			var player = StartPlay();
 			Room();
-			// The enemy is placed at (5,0,5), away from the player. Two frames let it initialise,
-			// after which it is expected to have 50 HP.
-			var enemy = UnityEngine.Object.Instantiate(EnemyPrefab<KnifeRoboko>("KnifeRoboko"), new Vector3(5, 0, 5), Quaternion.identity);
-			Step(2);
+			// Once initialised, the enemy is expected to have 50 HP.
+			var enemy = PlaceKnifeRoboko();
 			Assert.Equal(50, enemy.Hp);
 
-			Press("<Mouse>/leftButton");
-			var bullet = Pool.PlayerAttacks.GetComponentInChildren<PlayerGunBullet>();
-			// The collision is fed straight to the enemy's hitter with the pooled bullet as the
-			// source. The handgun's damage of 10 gives 50 → 40, and the same 10 is added to the
-			// player's total gun damage.
-			enemy.mainAttackHitter.ProcessHit(new HitInfo(enemy.transform.position, Vector3.back, enemy.mainAttackHitter, bullet));
+			// The handgun's damage of 10 gives 50 → 40, and the same 10 is added to the player's
+			// total gun damage.
+			Assert.Equal(10, GunHit(enemy, Shoot()));
 			Assert.Equal(40, enemy.Hp);
+			Assert.Equal(10, PlayerStatus.Current.totalGunDamage);
+			// A knife hit hurts the enemy but stays out of the gun total.
+			enemy.ProcessHit(KnifeHit(enemy, 4));
+			Assert.Equal(36, enemy.Hp);
 			Assert.Equal(10, PlayerStatus.Current.totalGunDamage);
 
 			// The player loses one HP whatever the hit's strength, then hit-stop and invincibility.
@@ -549,8 +584,7 @@
 		{
 			StartPlay();
 			Room();
-			var enemy = UnityEngine.Object.Instantiate(EnemyPrefab<KnifeRoboko>("KnifeRoboko"), new Vector3(5, 0, 5), Quaternion.identity);
-			Step(2);
+			var enemy = PlaceKnifeRoboko();
 			// Hit returns the HP lost by one ProcessHit, so each assertion reads the damage of a
 			// single hit.
 			int Hit(HitInfo hit) { int before = enemy.Hp; enemy.ProcessHit(hit); return before - enemy.Hp; }
@@ -594,6 +628,68 @@
 		}
 	
 		[Fact]
+		public void DamageBonusesApplyToGunHits()
+		{
+			StartPlay();
+			Room();
+			var enemy = PlaceKnifeRoboko();
+			// Each bonus is set before the shot. DamagePercent 150 gives 10 × 1.5 = 15.
+			PlayerStatus.Current.DamagePercent = 150;
+			Assert.Equal(15, GunHit(enemy, Shoot()));
+			PlayerStatus.Current.DamagePercent = 100;
+			// The normal-enemy bonus of 50 also gives 15; the boss bonus adds nothing here.
+			Step(40);
+			PlayerStatus.Current.enableNormalEnemyDamageUp = true;
+			Assert.Equal(15, GunHit(enemy, Shoot()));
+			PlayerStatus.Current.enableNormalEnemyDamageUp = false;
+			Step(40);
+			PlayerStatus.Current.enableBossDamageUp = true;
+			Assert.Equal(10, GunHit(enemy, Shoot()));
+			NoErrors();
+		}
+
+		[Fact]
+		public void WeakSpotDoublesOnlyItsOwnDamageSource()
+		{
+			StartPlay();
+			Room();
+			var enemy = PlaceKnifeRoboko();
+			Set(enemy, "weakFlag", DamageSourceFlags.Knife);
+			Assert.Equal(10, GunHit(enemy, Shoot()));
+			Step(40);
+			Set(enemy, "weakFlag", DamageSourceFlags.Gun);
+			Assert.Equal(20, GunHit(enemy, Shoot()));
+			// 50 - 10 - 20 leaves 20, and the knife's 2 is not doubled.
+			enemy.ProcessHit(KnifeHit(enemy, 2));
+			Assert.Equal(18, enemy.Hp);
+			NoErrors();
+		}
+
+		[Fact]
+		public void FiveHandgunHitsKillTheEnemyAndAddUpInTheGunTotal()
+		{
+			StartPlay();
+			Room();
+			var enemy = PlaceKnifeRoboko();
+			var listener = new Listener();
+			KdSubject.AddListener<TargetEventData>(listener);
+			for (int shot = 1; shot <= 5; shot++)
+			{
+				// Forty frames outlast the 0.5 s cool time.
+				Step(40);
+				Assert.False(enemy.IsDead());
+				Assert.Equal(10, GunHit(enemy, Shoot()));
+				Assert.Equal(10 * shot, PlayerStatus.Current.totalGunDamage);
+			}
+			KdSubject.RemoveListener<TargetEventData>(listener);
+			Assert.True(enemy.IsDead());
+			Assert.Equal(1, listener.dead);
+			Assert.Equal(5, PlayerStatus.Current.EquipedGun.ammo);
+			Step(30);
+			NoErrors();
+		}
+
+		[Fact]
 		public void PlayerHpRulesAndReviveOnce()
 		{
 			// The player starts with 2 instant HP and 2 revivable HP.
@@ -657,6 +753,9 @@
 			Assert.Single(st.UpgradeGuns);
 			// Cool time is the table's 0.5 s times the 0.6 multiplier, 0.3 s.
 			Assert.Equal(0.5f * 0.6f, player.Gun.GetCoolTime(), 3);
+			// The damage upgrade reaches the bullet: 10 × 2 = 20.
+			Room();
+			Assert.Equal(20, GunHit(PlaceKnifeRoboko(), Shoot()));
 		}
 
 		[Fact]
